A stored MicroX setup can only say whether a live device still matches it. When the comment, sample interval, alarm delay or alarm duration has been altered, the caller gets a bare false and cannot tell the user which of them moved, or whether several did. Let calling code ask a stored MicroX setup which of those four settings differ from a given MicroX device, with every differing setting reported at once and in a form that does not depend on display language. The existing same-setup check must keep its answers and its device type mismatch exception.

SameSetupInfo compares four settings in turn: Comment, TimeBetweenSamples, AlarmDelay and AlarmDuration. Each comparison that fails returns false on the spot, and only when all four match does the base comparison run. The method therefore knows exactly which setting broke the match at the moment it returns, and throws that knowledge away. A caller who wants to explain the mismatch has to repeat the four comparisons elsewhere, and that copy can drift from this one.

The early returns also hide how much has changed. Take a stored setup with Comment "Cold room", TimeBetweenSamples 600, AlarmDelay 0 and AlarmDuration 0, and a device with the same comment and duration but an interval of 300 and an alarm delay of 60. Today the comment passes, the interval comparison returns false, and the alarm delay is never looked at. Even if the first failing setting were reported, the user would hear about one change out of two, so the answer has to come from comparing all four every time.

I want the result to be a set of settings and not text. A list of messages would need a label for each setting, and I have no confirmed localized label for the alarm duration; inventing a message key or hard-coding English would both be poor choices. A flags enum, MicroXSetupDifferences, carries Comment, TimeBetweenSamples, AlarmDelay and AlarmDuration as 1, 2, 4 and 8, with None as 0. Calling code can test a flag and pick its own wording, and several differences fit in one value.

The new public method, GetSetupDifferences, takes a MicroXDevice and not the general logger type. SameSetupInfo has to accept any GenericLogger because it is an override, and so it needs the cast and the mismatch exception. A new method has no such duty, and the compiler can rule out the wrong kind of device. The program already builds a MicroXDeviceSetupInformation from a MicroXDevice passing itself, so the specific type is at hand in at least that part of the code.

With the example above, the new method returns TimeBetweenSamples | AlarmDelay, which is 6. If only the comment differs it returns Comment, and if all four differ it returns 15. I keep the same != operators on the same members, so whatever counts as a difference today counts as one afterwards. In particular I do no rounding or tolerance on the interval or the delays, and a comment that differs only in case is still a difference.

SameSetupInfo should then rest on the new method instead of keeping its own four comparisons. It returns false when the result is anything but None, and otherwise goes on to base.SameSetupInfo as before. For the example device that is still false; for a device with all four settings equal the answer is still whatever the base comparison says. The cast and the "SameSetupInfo: Device type mismatch." exception stay ahead of this, so a null or a different logger type fails in the same way. The one internal difference is that all four settings are read even when the first already differs, which should be harmless as they are probably plain property reads.

None needs a careful description. It means the four settings agree, not that the whole setup does, because the base comparison may still find something of its own. I considered folding that into an extra flag, but the base gives only a yes or no, so the flag could say no more than that something else differs, and the base comparison would have to run in cases where it is skipped now. I prefer to state the limit in the comments on both the enum and the method, and leave SameSetupInfo as the full check.

Nothing about saved setups is touched. The enum is a return type and not a field, so the serialized form of a stored setup does not gain a member. The method compares the setup's own values against the device passed in, so it does not depend on any device reference remembered from capture time.

Tests should change each of the four settings alone and expect exactly one flag, then change the interval and the alarm delay together and expect both. A device equal in all four should give None. Alongside that, SameSetupInfo should return false for each of the altered devices, agree with the base comparison for the equal one, and still throw for a logger that is not a MicroXDevice.

@@ -1,7 +1,8 @@
 /*
  * Captures a MicroX device's setup when built from it, renders it as four display columns (setup
  * time, comment, sample interval, alarm delay) with matching headers, and checks whether a live
- * device still has the same settings before the base comparison.
+ * device still has the same settings before the base comparison. It can also tell which of the
+ * compared settings a live device no longer shares with the captured setup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace DorbeRio.SetupInformation
 {
+    /// <summary>
+    /// The settings in which a captured setup and a live MicroX device disagree; several can be
+    /// set at once. None covers only the settings listed here, not the base comparison.
+    /// </summary>
+    [Flags]
+    public enum MicroXSetupDifferences
+    {
+        None = 0,
+        Comment = 1,
+        TimeBetweenSamples = 2,
+        AlarmDelay = 4,
+        AlarmDuration = 8
+    }
+
     [Serializable]
     public class MicroXDeviceSetupInformation : GenericDeviceSetupInformation
     {
@@ -61,19 +76,38 @@
 
         /// <summary>
         /// Comment, sample interval, alarm delay and alarm duration must all match before the base
-        /// comparison runs; any other logger type throws.
+        /// comparison runs; any other logger type throws. GetSetupDifferences tells which of the
+        /// four do not match.
         /// </summary>
         public override bool SameSetupInfo(DataNetBase.Devices.GenericLogger LoggerInfo)
         {
             MicroXDevice deviceInfo = LoggerInfo as MicroXDevice;
             if (deviceInfo == null) throw (new Exception("SameSetupInfo: Device type mismatch."));
 
-            if (this.Comment != deviceInfo.Comment) return false;
-            if (this.TimeBetweenSamples != deviceInfo.TimeBetweenSamples) return false;
-            if (this.AlarmDelay != deviceInfo.AlarmDelay) return false;
-            if (this.AlarmDuration != deviceInfo.AlarmDuration) return false;
+            if (GetSetupDifferences(deviceInfo) != MicroXSetupDifferences.None) return false;
             
             return base.SameSetupInfo(deviceInfo);
+        }
+
+        /// <summary>
+        /// Compares comment, sample interval, alarm delay and alarm duration with the device and
+        /// returns every one that differs. The base comparison is not part of the result, so None
+        /// alone does not mean that SameSetupInfo returns true.
+        /// </summary>
+        public MicroXSetupDifferences GetSetupDifferences(MicroXDevice deviceInfo)
+        {
+            MicroXSetupDifferences differences = MicroXSetupDifferences.None;
+
+            if (this.Comment != deviceInfo.Comment)
+                differences |= MicroXSetupDifferences.Comment;
+            if (this.TimeBetweenSamples != deviceInfo.TimeBetweenSamples)
+                differences |= MicroXSetupDifferences.TimeBetweenSamples;
+            if (this.AlarmDelay != deviceInfo.AlarmDelay)
+                differences |= MicroXSetupDifferences.AlarmDelay;
+            if (this.AlarmDuration != deviceInfo.AlarmDuration)
+                differences |= MicroXSetupDifferences.AlarmDuration;
+
+            return differences;
         }
 
         public MicroXDeviceSetupInformation(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
